In the exchange window the two inventories are not treated alike. The left hero's pool view has only as many slots as that hero carries when the window opens. A hero with an empty inventory gets no slots at all and cannot receive anything, and a partly filled one has no free slots to drop items into. Both sides should show every item the hero carries plus every free slot.

The views should also stay correct if a hero's capacity changes while the window is open, for example after changing gear in the equipment windows.

Today `Ctor` fills the two pool views differently. `leftPool.Show(leftHero, leftHero.Pool.ItemsCount)` sizes the left view to the number of items the hero carries at that moment. `rightPool.Show(rightHero, rightHero.Capacity)` sizes the right view to the hero's capacity. The comment above these lines states the asymmetry, but nothing in the window explains why the left hero should lose its free slots. In an exchange, either side has to be able to receive items.

Take a left hero with capacity 8 and no items. Today the left view is shown with 0 slots, so nothing can be moved onto that hero. With 3 items out of 8, the view has exactly 3 slots, all occupied, so again nothing can be dropped onto the left side. The right side does not have this problem, because its view always has room up to capacity.

Simply switching the left call to `Capacity` would be the obvious fix. It has a weakness the current left line happens to avoid, though. If a pool ever holds more items than its capacity (probably possible after capacity shrinks), a view sized to capacity would hide the surplus. The right side already has that weakness today. So I size both views with one rule: `Math.Max(hero.Capacity, hero.Pool.ItemsCount)`. Every carried item is visible, and so is every free slot. For the empty left hero above this gives 8. For a right hero with capacity 6 that somehow carries 7 items it gives 7 instead of today's 6. `Math` lives in `System`, which the file already imports.

The second part concerns the window staying open. Both equipment windows are shown next to the pools, and the outerwear place in them probably affects how much a hero can carry. The slot count computed in `Ctor` can then go stale while the exchange is still open. I keep the two heroes and the slot counts the views were last shown with in fields. In `LateUpdate` I recompute each side's count and rebuild a view only when its count differs. That way nothing is rebuilt on frames where nothing changed, so drag state and layout are not churned every frame. To rebuild I call `Hide` and then `Show` on the same `ItemsPoolUI`. Those are the two calls the window already makes on it, and pairing them avoids stacking a second `Show` on a live one. One per-side helper taking the view, the hero and the stored count by `ref` keeps the left and right code identical. That identical handling is the point of the fix.

I use `LateUpdate` rather than `Update` so the check runs after any moves made during the frame. It is also less likely to collide with a frame method on `ControlModal`, which I still have to check. Before `Ctor` runs the hero fields are null, and the helper skips a null hero. That matters because Unity may tick the component in the short gap between the window being created and `GamePanel` calling `Ctor` on it.

Some things stay as they are. `LeftPool` and `RightPool` still read through the views. `Ctor` keeps its signature, so the caller in `GamePanel` that casts `CurrentWindow` and calls `Ctor(firstHero, secondHero)` is unaffected. The names, faces, label and equipment windows are filled exactly as before, and `OnDestroy` still hides both views and both windows. The comment above the `Show` calls becomes false and needs rewording to describe the shared sizing rule.

A test should open an exchange where the left hero carries fewer items than its capacity. It should then check that the left view offers capacity-many slots and that an item can be moved onto the left hero. A second case should change a hero's capacity while the window is open and check that the view follows on the next frame. The existing headless test only waits for `CurrentWindow` to be an `ExchangeUI`, so it keeps passing.

@@ -30,6 +30,9 @@
 
     Transform backgroundDarkParent;
 
+    ItemsPoolComponent leftHero, rightHero;
+    int leftSlots, rightSlots;
+
     protected override Transform BackgroundDarkParent
     {
         get
@@ -45,9 +48,15 @@
 
     public void Ctor(ItemsPoolComponent leftHero, ItemsPoolComponent rightHero)
     {
-        // The left pool view is sized to its current item count and the right one to its capacity.
-        leftPool.Show(leftHero, leftHero.Pool.ItemsCount);
-        rightPool.Show(rightHero, rightHero.Capacity);
+        this.leftHero = leftHero;
+        this.rightHero = rightHero;
+
+        // Both pool views are sized the same way: every item the hero carries plus every free slot,
+        // so either hero can receive items and nothing above capacity is cut off.
+        leftSlots = SlotCount(leftHero);
+        rightSlots = SlotCount(rightHero);
+        leftPool.Show(leftHero, leftSlots);
+        rightPool.Show(rightHero, rightSlots);
 
         // Each equipment window gets the Hero component of its pool's object. Without a Hero, Show
         // hides that window's outerwear place and stops.
@@ -59,6 +68,33 @@
         leftFace.sprite = leftHero.Icon;
         rightFace.sprite = rightHero.Icon;
         label.text = LC.T("exchange_label");
+    }
+
+    static int SlotCount(ItemsPoolComponent hero)
+    {
+        return Math.Max(hero.Capacity, hero.Pool.ItemsCount);
+    }
+
+    void LateUpdate()
+    {
+        // Changing gear in the equipment windows can change a hero's capacity while the exchange is
+        // open; rebuild a pool view only when the slots it needs no longer match what it shows.
+        RefreshPool(leftPool, leftHero, ref leftSlots);
+        RefreshPool(rightPool, rightHero, ref rightSlots);
+    }
+
+    static void RefreshPool(ItemsPoolUI view, ItemsPoolComponent hero, ref int shownSlots)
+    {
+        if (hero == null)
+            return;
+
+        int slots = SlotCount(hero);
+        if (slots == shownSlots)
+            return;
+
+        shownSlots = slots;
+        view.Hide();
+        view.Show(hero, slots);
     }
 
     protected override void OnDestroy()
